When sign-in goes wrong, the login page tells the user almost nothing. A rejected login shows an alert that just reads "False". A lost connection, a timeout and an unusable server answer all give the same general error. If the signed-in user cannot be stored on the device, either nothing appears or the failure escapes the page's error handling.

Each of these cases should give its own clear Turkish message, so that people know whether to check their details, check their connection or try again later. Successful sign-in and the "already stored" message should stay as they are.

The sign-in handler has one useful branch, the successful one, and several poor ones. When the server answers with succ set to false, the alert text is response.succ.ToString(), so the user reads the title "Hata!" and the single word "False". That is a debugging value, in English, on a page that otherwise speaks Turkish. Everything that throws lands in one catch (Exception) that says "Bir Hata Meydana Geldi", which gives no hint whether the phone, the network or the server is at fault.

The third gap sits after the sign-in itself. CreateUser is async void and ClickLogin calls it without awaiting it, so an exception from SQLiteManager never reaches the try block around the call. It is raised on the page's synchronization context instead, which in an app like this probably means a crash. There is also a quiet variant: when InsertIfNotExist returns zero or less, the result > 0 test fails and the method simply ends. The user has just seen "Giriş Yapıldı! Email:" and then nothing happens.

For the request I split the catch by cause. HttpRequestException means the server is not reached, TaskCanceledException is what HttpClient throws when its timeout expires, and JsonException is the Newtonsoft base class for a body that cannot be parsed or mapped. Each gets its own sentence and switches the indicator off like the existing block. All three types come from namespaces the file already needs for HttpClient, Task and JsonConvert, so no import changes. The general catch stays last with its present text, because some platform handlers probably surface network trouble as other exception types, and those still need an alert.

An empty body needs a decision of its own. JsonConvert.DeserializeObject returns null for an empty string, so today response.succ is read on null and the resulting NullReferenceException falls into the general catch. To the user this is the same situation as an HTML error page: the server answered, but not with anything usable. I therefore throw a JsonException when the response is null, which leads to the same alert as an unparsable body and keeps that sentence in one place. I do this in ClickLogin and leave Login returning null, since Login is public and another caller may rely on that.

I consider treating every unsuccessful HTTP status as an error and decide against it. A server may well send a rejected login with a 4xx status and a perfectly readable body carrying succ as false. Calling EnsureSuccessStatusCode would turn that into a connection message and send the user to check the wrong thing. Reading the body first and judging by it keeps rejected logins in the rejected branch, while an HTML page from a failing server still ends up as an unusable answer.

One small thing in Login works against typed catches: the body is read with .Result, which wraps any failure in an AggregateException that none of the specific clauses match. Awaiting ReadAsStringAsync lets the exception arrive as itself. This is probably rare, because PostAsync normally buffers the content before it returns, but the method is already async and the specific handling should not depend on that. The returned string is the same; only the exception type seen on a failed read differs.

For storing the user, I make CreateUser return a Task and await it, so nothing it does is detached from the handler any more. Awaiting alone is not enough, though: a database exception would then show the general sign-in error, although the sign-in has succeeded. So CreateUser catches failures around the lookup and the insert itself, and records the outcome in two flags. If saved is true, the existing success alert and the switch to MasterMainPage follow; if exists is true, "Zaten Bir Kayıt Bulunmakta" appears as now; otherwise a new alert says that the sign-in worked but the user could not be saved on the device.

I keep the page switch outside that inner try on purpose. If constructing MasterMainPage throws, the record is already stored, and claiming that the save failed would be false. With the await in place such an exception reaches the general catch in ClickLogin. The lookup is inside the try, because a database that cannot be opened probably fails there first; exists and saved both stay false then, which leads to the right message.

Two inputs show the difference. A body of {"succ":false} gives "False" today and will give "Giriş yapılamadı. Kullanıcı adınızı ve şifrenizi kontrol ediniz". I word it as a request to check the details, because a JSON body without a succ field also deserializes to false and takes the same branch. An insert that returns 0 gives no alert today and will give "Giriş yapıldı ancak kullanıcı bu cihaza kaydedilemedi", with the page staying where it is.

A test should pin down which message belongs to which cause: rejected, unreachable, timed out, empty body, HTML body, insert returning 0 and insert throwing. It should also confirm that the indicator is off in every one of them, and that a positive insert still shows "Kayıt Eklendi" before the main page changes. The master page opens this page modally with new LoginPage(), and since the constructor and the public signature of Login do not change, that call needs no attention.

@@ -43,25 +43,44 @@
             {
                 try
                 {
-                    // A network failure or an unreadable body throws into the catch below, and so
-                    // does a body that deserializes to null, because response.succ is then read on
-                    // null.
+                    // A network failure, a timeout and an unreadable body each have their own catch
+                    // below. An empty body deserializes to null and is reported like an unreadable
+                    // one.
                     MobilKullaniciResponseDto response = await Login(txtKullaniciAdi.Text, txtSifre.Text);
+                    if (response == null)
+                    {
+                        throw new JsonException("The login response body is empty.");
+                    }
                     if (response.succ)
                     {
                         string email = response.Email;
                         string resimUrl = response.ResimUrl;
                         ind.IsRunning = false;
                         await DisplayAlert("Giriş Yapıldı! Email:", email, "Ok");
-                        // CreateUser is async void and is not awaited, so its database work and
-                        // alerts run after this handler moves on, outside this try block.
-                        CreateUser(response.KullaniciAdi, response.ResimUrl, response.Email);
+                        // CreateUser reports its own database failures, so they are not mistaken
+                        // for a failed sign-in by the catch blocks below.
+                        await CreateUser(response.KullaniciAdi, response.ResimUrl, response.Email);
                     }
                     else
                     {
                         ind.IsRunning = false;
-                        await DisplayAlert("Hata!", response.succ.ToString(), "Ok");
+                        await DisplayAlert("Hata!", "Giriş yapılamadı. Kullanıcı adınızı ve şifrenizi kontrol ediniz", "Ok");
                     }
+                }
+                catch (HttpRequestException)
+                {
+                    ind.IsRunning = false;
+                    await DisplayAlert("Uyarı!", "Sunucuya ulaşılamadı. İnternet bağlantınızı kontrol ediniz", "Ok");
+                }
+                catch (TaskCanceledException)
+                {
+                    ind.IsRunning = false;
+                    await DisplayAlert("Uyarı!", "Sunucu zamanında yanıt vermedi. Lütfen tekrar deneyiniz", "Ok");
+                }
+                catch (JsonException)
+                {
+                    ind.IsRunning = false;
+                    await DisplayAlert("Uyarı!", "Sunucudan geçerli bir yanıt alınamadı. Lütfen daha sonra tekrar deneyiniz", "Ok");
                 }
                 catch (Exception)
                 {
@@ -101,34 +120,48 @@
                 // posting.
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 var response = await client.PostAsync("https://api.service.example/Api/MobileApi/Login", content);
-                var responseString = response.Content.ReadAsStringAsync().Result;
+                var responseString = await response.Content.ReadAsStringAsync();
                 return JsonConvert.DeserializeObject<MobilKullaniciResponseDto>(responseString);
             }
         }
 
         /// <summary>
-        /// Inserts a record only when _CheckUser finds none. If InsertIfNotExist returns zero or
-        /// less, no alert is shown and the page stays as it is.
-        /// </summary>
-        private async void CreateUser(string _kullaniciAdi, string _resimUrl, string _email)
-        {
-            if (!_CheckUser())
-            {
-                SQLiteManager sQLite = new SQLiteManager();
-                var item = new UserList();
-                item.UserName = _kullaniciAdi;
-                item.ResimUrl = _resimUrl;
-                item.Email = _email;
-                var result = sQLite.InsertIfNotExist(item);
-                if (result > 0)
-                {
-                    await DisplayAlert("Başarılı", "Kayıt Eklendi", "Ok");
-                    Application.Current.MainPage = new MasterMainPage();
-                }
-            }
-            else
+        /// Inserts a record only when _CheckUser finds none. If the database throws or
+        /// InsertIfNotExist returns zero or less, an alert says so and the page stays as it is.
+        /// </summary>
+        private async Task CreateUser(string _kullaniciAdi, string _resimUrl, string _email)
+        {
+            bool exists = false;
+            bool saved = false;
+            try
+            {
+                exists = _CheckUser();
+                if (!exists)
+                {
+                    SQLiteManager sQLite = new SQLiteManager();
+                    var item = new UserList();
+                    item.UserName = _kullaniciAdi;
+                    item.ResimUrl = _resimUrl;
+                    item.Email = _email;
+                    saved = sQLite.InsertIfNotExist(item) > 0;
+                }
+            }
+            catch (Exception)
+            {
+                // saved is still false here, so the last branch below reports the failure.
+            }
+            if (saved)
+            {
+                await DisplayAlert("Başarılı", "Kayıt Eklendi", "Ok");
+                Application.Current.MainPage = new MasterMainPage();
+            }
+            else if (exists)
             {
                 await DisplayAlert("Başarısız", "Zaten Bir Kayıt Bulunmakta", "Ok");
+            }
+            else
+            {
+                await DisplayAlert("Başarısız", "Giriş yapıldı ancak kullanıcı bu cihaza kaydedilemedi", "Ok");
             }
         }
         /// <summary>
